TIFF rasters that hold measured values are only partly readable. Several bands of floating point or wider-than-16-bit samples, and samples of 9 to 15 bits, go to the colour reader and fail to open. Single-band grids of half floats, 24-bit samples, odd sizes up to 31 bits or 64-bit integers open with wrong heights. Such files should open as grids with true values and report their real band count. The band set in `Params.Pixel.GridBand` before opening should be the one read, else the first. Images that open correctly today, 16-bit integer colour included, must stay as they are.

The choice between a grid and ARGB pixels rests on one condition in `setUp`: exactly one sample per pixel, and either 16 or more bits or floating point samples. Everything else goes to the other branch, which asks LibTiff for an RGBA raster and throws an `EGIS_Exception` when that fails. That suits photographs and scanned maps, but it is a poor test for whether a file holds measurements.

Take a file with two bands of 32-bit floats, say elevation and its error. With `spp` at 2 the condition is false, so `ReadRGBAImageOriented` is called. LibTiff's RGBA conversion handles samples of 1, 2, 4, 8 and 16 bits only, so it returns false and the layer does not open. A single band of 12-bit samples meets the same end, because 12 is below 16 and the format is an unsigned integer.

The second half of the problem is quieter, and I think worse. `sampleValue` switches on the bit count, and some cases ignore the format. A half float passes the grid condition but is decoded with `ToUInt16`: the height 100.5 is stored as 0x5648 and comes out as 22088. A 64-bit integer is decoded with `ToDouble`: the integer 100, taken as the bits of a double, is a tiny denormal that becomes 0 as a float. A 24-bit sample has no case at all, so the default gives 0. None of these raises an error; the grid is simply wrong.

Both halves are one need: a raster of values should open as a grid of those values. If I widened only the condition, more files would reach a decoder that cannot read them; if I mended only the decoder, multi-band files would still be refused. So the rule, the decoder and the addressing of samples change together.

For the rule I put the decision in a small function, `isValueImage`. Floating point samples always count as values. A single band counts when it has more than 8 bits, which keeps all of today's grids and adds 9 to 15 bits. Several bands count when they have more than 8 bits but not 16. The exception matters: 16-bit integer RGB is an ordinary colour image that the RGBA reader handles, and turning it into a grid of its red band would break files that display properly now. The check on `FInterpretation` still stands beside the rule, so a caller who insists on pixels still gets the pixel branch.

A grid holds one value per cell, so a multi-band file needs a band. An alternative is always to take the first, but then the error band of my example could never be reached. `Params.Pixel.GridBand` is already written here, so it is the natural place to read the wish from. I take its value before overwriting it, and fall back to 1 when it lies below 1 or above `spp`. A single-band file therefore always ends with band 1, as now. `FBandsCount` becomes `spp` for both branches, which for one band is the same 1. Whether a change of the parameter after opening triggers a fresh read depends on the base layer and still has to be checked; I promise only the choice made beforehand.

Next comes where a sample lies. The present tile loop indexes `y * tw + x` and the scanline loop indexes `x`, both of which assume one sample per pixel. TIFF has two layouts for more. In the contiguous one the samples of a pixel follow each other, so the index along a row is `x * spp` plus the zero-based band. In the separate one each band is a plane of its own, so the index stays `x` and the plane number goes to `ReadTile` or `ReadScanline`. I express both with three values, `plane`, `first` and `step`, so the loops need no branch inside. An absent planar configuration tag is taken as contiguous, the TIFF default.

As an example, take three contiguous bands of 32-bit floats in tiles 256 wide, reading band 2 at column 5 of row 1. The new lines start the row at byte 3072, the tile row size, and take sample 16 in it, which is byte 3136. The old index would be 261, or byte 1044, inside the first row and in another pixel altogether. For one band the step is 1 and the first index is 0, so the address is exactly the old one.

I pass the row start in bytes and the index within the row separately, rather than one running sample index, because of packed samples. With 12 bits, rows are padded to a whole byte, so a running count across rows drifts whenever a row has an odd number of samples. `TileRowSize` gives the padded length for either layout. For a scanline the row start is simply 0.

Packed samples run from the high bit downwards and cross byte borders. `packedBits` gathers them bit by bit: bytes 0x12, 0x34, 0x56 give 0x123 and 0x456, that is 291 and 1110. Signed ones are extended from their own top bit, so twelve set bits mean -1. Working bit by bit is not the fastest way, but it covers every odd size up to 31 with a few lines that are easy to check. An odd size declared as floating point has no meaning I know of, so it keeps returning 0.

For the short floats one function serves both 16 and 24 bits, parameterised by exponent and mantissa width: 5 and 10, or 7 and 16. For 0x5648 the exponent field is 21 and the mantissa 584, so the result is 1608 times 2 to the power -4, which is 100.5. Zero exponents give denormals and zero, and a full exponent gives infinity or NaN. I write it out by hand rather than lean on a framework half type, which older targets lack and which would not help with 24 bits anyway.

There is one trap in the 64-bit case. A file without a SampleFormat tag falls back to unsigned integer, and today that does not matter, since every 64-bit sample is read as a double. Once the format is respected, an undeclared file of doubles would turn into huge integers. So the fallback for 64 bits becomes floating point, while 32 bits and below keep the unsigned one. Only files that declare 64-bit integers change their values, and those are wrong today.

The grid remains single precision, so large 64-bit integers and 32-bit ones are rounded to the nearest float. That is a limit of the cell type and not something to solve here. The return values of the tile and scanline reads also stay unchecked as they are; how a damaged file should behave is a separate question.

Known callers open these layers by setting `Path` and `Name` and nothing about bands, so they should get band 1 as before. Tests should write small files through LibTiff and read cells back: a two-band float image in both planar layouts, with band 2 chosen and with an out-of-range band; a tiled variant; half float 100.5; a negative 24-bit integer; a declared 64-bit integer 100; and a 12-bit image with an odd width and several rows. A 16-bit RGB image should still open as pixels, and a 64-bit double file without the format tag should keep its values.

@@ -5,9 +5,11 @@
 namespace LorlaRel.NDK
 {
   /// <summary>
-  ///   TIFF layer: reads the image (first page) through LibTiff. A single band of 16 or more
-  ///   bits, or of floating point samples, is read as a grid of values; any other image as
-  ///   ARGB pixels. GeoTIFF tags give the extent (model tie point and pixel scale, or model
+  ///   TIFF layer: reads the image (first page) through LibTiff. Floating point samples, a
+  ///   single band of more than 8 bits, and several bands of more than 8 bits other than 16
+  ///   are read as a grid of values; any other image as ARGB pixels. The grid holds one band:
+  ///   the one set in Params.Pixel.GridBand before the layer is opened, else the first.
+  ///   GeoTIFF tags give the extent (model tie point and pixel scale, or model
   ///   transformation), the coordinate system (EPSG code of the projected or geographic system
   ///   key) and the no-data value (GDAL_NODATA); without them a world file (.tfw) is used.
   /// </summary>
@@ -55,35 +57,98 @@
       return -1 ;
     }
 
-    static float sampleValue( byte[] _buf, int _index, int _bits, SampleFormat _format )
-    {
+    /// <summary>
+    ///   Value of a short floating point number: of 16 bits (exponent 5, mantissa 10) or of
+    ///   24 bits (exponent 7, mantissa 16).
+    /// </summary>
+    static float smallFloat( int _raw, int _expBits, int _manBits )
+    {
+      int man = _raw & ( ( 1 << _manBits ) - 1 ) ;
+      int exp = ( _raw >> _manBits ) & ( ( 1 << _expBits ) - 1 ) ;
+      int bias = ( 1 << ( _expBits - 1 ) ) - 1 ;
+      double v ;
+      if ( exp == ( 1 << _expBits ) - 1 )
+        v = man == 0 ? double.PositiveInfinity : double.NaN ;
+      else if ( exp == 0 )
+        v = man * Math.Pow( 2, 1 - bias - _manBits ) ;
+      else
+        v = ( man + ( 1 << _manBits ) ) * Math.Pow( 2, exp - bias - _manBits ) ;
+      bool negative = ( ( _raw >> ( _expBits + _manBits ) ) & 1 ) != 0 ;
+      return (float)( negative ? -v : v ) ;
+    }
+
+    /// <summary>
+    ///   Unsigned number held in _bits bits (31 at most) from the bit _start of the row that
+    ///   begins at the byte _row. Packed samples run from the high bit of a byte to the low
+    ///   one and cross byte borders.
+    /// </summary>
+    static int packedBits( byte[] _buf, int _row, int _start, int _bits )
+    {
+      int r = 0 ;
+      for ( int i = _start ; i < _start + _bits ; i++ )
+        r = ( r << 1 ) | ( ( _buf[_row + i / 8] >> ( 7 - i % 8 ) ) & 1 ) ;
+      return r ;
+    }
+
+    /// <summary>Sample _index of the row that begins at the byte _row of the buffer.</summary>
+    static float sampleValue( byte[] _buf, int _row, int _index, int _bits, SampleFormat _format )
+    {
+      int at = _row + _index * ( _bits / 8 ) ;
       switch ( _bits )
       {
-        case 8  : return _format == SampleFormat.INT ? (sbyte)_buf[_index] : _buf[_index] ;
-        case 16 : return _format == SampleFormat.INT ? BitConverter.ToInt16( _buf, 2 * _index ) : BitConverter.ToUInt16( _buf, 2 * _index ) ;
+        case 8  : return _format == SampleFormat.INT ? (sbyte)_buf[at] : _buf[at] ;
+        case 16 :
+          if ( _format == SampleFormat.IEEEFP ) return smallFloat( BitConverter.ToUInt16( _buf, at ), 5, 10 ) ;
+          return _format == SampleFormat.INT ? BitConverter.ToInt16( _buf, at ) : BitConverter.ToUInt16( _buf, at ) ;
+        case 24 :
+          int u = _buf[at] | ( _buf[at + 1] << 8 ) | ( _buf[at + 2] << 16 ) ;
+          if ( _format == SampleFormat.IEEEFP ) return smallFloat( u, 7, 16 ) ;
+          return _format == SampleFormat.INT ? ( u << 8 ) >> 8 : u ;
         case 32 :
-          if ( _format == SampleFormat.IEEEFP ) return BitConverter.ToSingle( _buf, 4 * _index ) ;
-          return _format == SampleFormat.INT ? BitConverter.ToInt32( _buf, 4 * _index ) : BitConverter.ToUInt32( _buf, 4 * _index ) ;
-        case 64 : return (float)BitConverter.ToDouble( _buf, 8 * _index ) ;
-        default : return 0 ;
-      }
-    }
-
-    /// <summary>Reads the single band of the image as a grid of values.</summary>
-    void readGrid( Tiff _tif, int _bits, SampleFormat _format )
-    {
+          if ( _format == SampleFormat.IEEEFP ) return BitConverter.ToSingle( _buf, at ) ;
+          return _format == SampleFormat.INT ? BitConverter.ToInt32( _buf, at ) : BitConverter.ToUInt32( _buf, at ) ;
+        case 64 :
+          if ( _format == SampleFormat.INT ) return BitConverter.ToInt64( _buf, at ) ;
+          if ( _format == SampleFormat.UINT ) return BitConverter.ToUInt64( _buf, at ) ;
+          return (float)BitConverter.ToDouble( _buf, at ) ;
+        default :
+          if ( _bits < 9 || _bits > 31 || _format == SampleFormat.IEEEFP ) return 0 ;
+          int p = packedBits( _buf, _row, _index * _bits, _bits ) ;
+          return _format == SampleFormat.INT ? ( p << ( 32 - _bits ) ) >> ( 32 - _bits ) : p ;
+      }
+    }
+
+    /// <summary>
+    ///   True when the samples are values to be read as a grid. Several bands of 16-bit
+    ///   integers are a colour image, which LibTiff turns into pixels.
+    /// </summary>
+    static bool isValueImage( int _spp, int _bits, SampleFormat _format )
+    {
+      if ( _format == SampleFormat.IEEEFP ) return true ;
+      return _bits > 8 && ( _spp == 1 || _bits != 16 ) ;
+    }
+
+    /// <summary>Reads the band _band (from 1) of the _spp bands of the image as a grid of values.</summary>
+    void readGrid( Tiff _tif, int _bits, SampleFormat _format, int _spp, int _band )
+    {
+      // The samples of a pixel lie side by side, or each band has a plane of its own.
+      bool separate = fieldInt( _tif, TiffTag.PLANARCONFIG, (int)PlanarConfig.CONTIG ) == (int)PlanarConfig.SEPARATE ;
+      short plane = (short)( separate ? _band - 1 : 0 ) ;
+      int first = separate ? 0 : _band - 1 ;
+      int step = separate ? 1 : _spp ;
       oGrid = __Global.InitializeGrid( FBitHeight, FBitWidth ) ;
       if ( _tif.IsTiled() )
       {
         int tw = fieldInt( _tif, TiffTag.TILEWIDTH, 0 ), th = fieldInt( _tif, TiffTag.TILELENGTH, 0 ) ;
+        int rowSize = _tif.TileRowSize() ;
         byte[] tile = new byte[_tif.TileSize()] ;
         for ( int ty = 0 ; ty < FBitHeight ; ty += th )
           for ( int tx = 0 ; tx < FBitWidth ; tx += tw )
           {
-            _tif.ReadTile( tile, 0, tx, ty, 0, 0 ) ;
+            _tif.ReadTile( tile, 0, tx, ty, 0, plane ) ;
             for ( int y = 0 ; y < th && ty + y < FBitHeight ; y++ )
               for ( int x = 0 ; x < tw && tx + x < FBitWidth ; x++ )
-                oGrid[ty + y][tx + x] = sampleValue( tile, y * tw + x, _bits, _format ) ;
+                oGrid[ty + y][tx + x] = sampleValue( tile, y * rowSize, x * step + first, _bits, _format ) ;
           }
       }
       else
@@ -91,9 +156,9 @@
         byte[] line = new byte[_tif.ScanlineSize()] ;
         for ( int y = 0 ; y < FBitHeight ; y++ )
         {
-          _tif.ReadScanline( line, y ) ;
+          _tif.ReadScanline( line, y, plane ) ;
           for ( int x = 0 ; x < FBitWidth ; x++ )
-            oGrid[y][x] = sampleValue( line, x, _bits, _format ) ;
+            oGrid[y][x] = sampleValue( line, 0, x * step + first, _bits, _format ) ;
         }
       }
       FMinZ = 3.4e+38f ;
@@ -156,7 +221,9 @@
         FBitHeight = fieldInt( tif, TiffTag.IMAGELENGTH, 0 ) ;
         int spp  = fieldInt( tif, TiffTag.SAMPLESPERPIXEL, 1 ) ;
         int bits = fieldInt( tif, TiffTag.BITSPERSAMPLE, 1 ) ;
-        SampleFormat format = (SampleFormat)fieldInt( tif, TiffTag.SAMPLEFORMAT, (int)SampleFormat.UINT ) ;
+        // 64-bit samples of no declared format are taken as floating point, others as unsigned.
+        SampleFormat format = (SampleFormat)fieldInt( tif, TiffTag.SAMPLEFORMAT,
+                                                      (int)( bits == 64 ? SampleFormat.IEEEFP : SampleFormat.UINT ) ) ;
         FPagesCount = tif.NumberOfDirectories() ;
         FCurrentPage = 1 ;
 
@@ -169,20 +236,22 @@
           Params.Pixel.GridNoValue = ndv ;
         }
 
-        bool grid = spp == 1 && ( bits >= 16 || format == SampleFormat.IEEEFP ) &&
+        FBandsCount = spp ;
+        bool grid = isValueImage( spp, bits, format ) &&
                     FInterpretation != DRAROVEL_LayerPixelInterpretation.Pixel ;
         if ( grid )
         {
           FIsNativeGridImage = true ;
           FIsGridImage = true ;
-          FBandsCount = 1 ;
-          FGridBand = 1 ;
-          Params.Pixel.GridBand = 1 ;
-          readGrid( tif, bits, format ) ;
+          // the band asked for before opening, else the first
+          int band = Params.Pixel.GridBand ;
+          if ( band < 1 || band > spp ) band = 1 ;
+          FGridBand = band ;
+          Params.Pixel.GridBand = band ;
+          readGrid( tif, bits, format, spp, band ) ;
         }
         else
         {
-          FBandsCount = spp ;
           oBitmap = new int[FBitWidth * FBitHeight] ;
           if ( !tif.ReadRGBAImageOriented( FBitWidth, FBitHeight, oBitmap, Orientation.TOPLEFT ) )
             throw new EGIS_Exception( __Global._rsrc( __Global.GIS_RS_ERR_BADPARAM ), Path, 0 ) ;
